Mapping query rows onto a class only works when that class has a public parameterless constructor. A positional record, or any class that takes its values through its constructor, compiles as the row type but fails at the first row, with a message that says nothing about columns. Immutable row types should be usable: constructor parameters get their values from columns of the same name, ignoring case, and any other matching columns still set writable properties. NULL or missing optional values should fall back sensibly. If no constructor fits the columns, the error should say so and list them.

The row mapper pairs each column with a writable property of the same name, and for every row it calls Activator.CreateInstance<T>() and then sets those properties. That call needs a public parameterless constructor. The comment above it admits that ExecuteQueryAsync<T> does not demand one, so a type without it compiles, then fails at the first row, and RunAsync turns that into a failed result.

The types this hits are ordinary ones. A positional record is the shortest way to describe a row that nobody should change afterwards, and its constructor parameters already carry the column names. The information the mapper needs is there; it just never looks at constructors. So I treat this as a missing capability in the mapper, not as something callers should solve by writing a second, mutable class for each result.

Take a record with int Id, string Code and decimal Total = 1, and a row holding a long 5, the text A1 and a NULL total. Under the present lines the pairing of columns with properties succeeds, but creating the item throws before any property is set, so the caller gets a failure and no object. Under the new lines the constructor receives 5 converted to int, then A1, then 1 for the total, because a NULL cell falls back to the declared default.

I split the creation of the object into its own helper, RowCreator, which works from the column names once per reader and returns a function to run per row. That matches how the mapper already works: names are resolved up front and the per-row function only reads values. The helper also fills a set with the names of the parameters the constructor covers, and the property pairing leaves those columns out.

Leaving them out matters. The properties of a positional record have init setters, and reflection regards those as writable, so without the exclusion each value would be written twice. That would be mere waste for a plain record, but a class whose constructor trims or normalises an argument would see its stored value overwritten by the raw cell. Columns that match a property but no parameter are still set afterwards, so a record with an extra settable property in its body gets that one too.

When a class has several public constructors and none without parameters, I take the longest one for which every parameter either has a column or declares a default. Picking simply the longest would fail on a class that offers a short constructor for narrow results and a long one for wide results. Because the choice depends on the columns returned, it cannot sit in a cache keyed by type alone, as the properties do, so it is made once per reader.

NULL handling should feel the same as for properties. Today a NULL cell skips the property, which therefore keeps whatever the constructor gave it. For a parameter the nearest equivalent is its declared default, and when there is none I pass null, which reflection turns into the zero value for a value type. So an int parameter over a NULL column becomes 0, exactly what an untouched int property holds today. A missing column is treated the same way, but only for optional parameters; a required parameter without a column rules the constructor out.

Filling a required parameter with a silent zero when its column is absent would be the lenient alternative, and I reject it. A renamed column would then produce plausible looking objects with empty keys. Instead the row fails with an InvalidOperationException naming the type and the returned columns, which is usually enough to spot the mismatch. For such types this replaces the activation message that callers get now, and that is the one error text that changes.

The timing of that failure stays as it is. At present a type that cannot be created only fails when there is a row to create, so an empty result set succeeds. The helper therefore returns a function that throws rather than throwing while the mapper is being built. Array types reach this path as well, and since their constructor parameters may carry no name, a nameless parameter makes a constructor unfit instead of causing a null lookup.

Types that work today keep their path. Anything with a public parameterless constructor still goes to Activator.CreateInstance<T>(), and so do value types, which can always be created empty. Abstract classes and interfaces go there too, purely so that they fail as they do now. Two columns with the same name also need care: for properties the later one wins because it is set last, and the name lookup for parameters overwrites in the same order.

Two reflection details deserve attention. A constructor that rejects its arguments would normally surface as a wrapper exception with a generic text, and since only the message probably survives in the result, I invoke with DoNotWrapExceptions so the constructor's own message comes through. A declared default for a nullable enum parameter can come back from reflection as its bare number, so the default passes through ConvertTo, which already turns numbers into enum values.

RowMapper is internal and takes a plain IDataRecord, so tests can probably drive it from an in-memory table reader without a server. They should pin the record example above, including the long to int conversion and the NULL total, an optional parameter with no column, a property outside the constructor that still gets its column, the choice between two constructors, the failure listing the columns, and the absence of any failure when there are no rows. The tests I know of exercise ToSqlParameters and resolve the repository, and neither depends on how rows are built.

@@ -2,8 +2,9 @@
  * Runs stored procedures on the company database of the request, over the same connection (and
  * open transaction) as AppDbContext. Parameters become SqlParameters: plain values, ParamSpec
  * entries, ready SqlParameters, output and input-output parameters, whose values are read back
- * into OutputValues. Rows map onto T by column name, onto the first column for simple types, or
- * onto a dictionary per row. Single-result calls report database errors through IsSuccess and
+ * into OutputValues. Rows map onto T by column name (properties, or constructor parameters when T
+ * has no parameterless constructor), onto the first column for simple types, or onto a dictionary
+ * per row. Single-result calls report database errors through IsSuccess and
  * ErrorMessage; the multi-result and DataSet calls let them propagate. ExecuteInTransactionAsync
  * runs its operation inside the context's execution strategy, which EnableRetryOnFailure demands
  * for user transactions.
@@ -26,7 +27,8 @@
 /// the result, or straight into ReadSetsAsync or ExecuteDataSetAsync. Every path reaches the
 /// database through WithCommandAsync, which opens the context's connection, attaches the context's
 /// current transaction and turns the command's parameters into SqlParameters. RowMapper and
-/// ConvertTo turn rows into objects, using a static property cache shared by every instance. Only
+/// ConvertTo turn rows into objects, using a static property cache shared by every instance;
+/// RowCreator supplies each object, which may mean filling a constructor from the columns. Only
 /// one transaction can be active per repository, held in _currentTransaction; commit and rollback
 /// dispose and clear it in a finally, even when they throw.
 /// </summary>
@@ -387,7 +389,9 @@
 
     /// <summary>
     /// Simple types take the first column; dictionaries take every column; classes take the
-    /// columns whose names match their writable properties, ignoring case.
+    /// columns whose names match their writable properties, ignoring case. A class without a public
+    /// parameterless constructor, such as a positional record, first takes its constructor
+    /// arguments from the columns named like the parameters.
     /// </summary>
     internal static Func<IDataRecord, T> RowMapper<T>(IDataRecord record)
     {
@@ -412,20 +416,71 @@
             .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase));
         // Each column index is paired once per reader with the property of the same name. Columns
         // without a property are dropped, and properties without a column keep their constructor
-        // values.
+        // values. Columns that go to a constructor parameter are left out as well, so a value the
+        // constructor has normalised is not overwritten with the raw one.
+        var passed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var create = RowCreator<T>(record, passed);
         var columns = Enumerable.Range(0, record.FieldCount)
             .Select(i => (Index: i, Property: props.GetValueOrDefault(record.GetName(i))))
-            .Where(c => c.Property != null)
+            .Where(c => c.Property != null && !passed.Contains(c.Property.Name))
             .ToList();
         return r =>
         {
-            // T needs a parameterless constructor. ExecuteQueryAsync<T> does not require one, so a
-            // type without it fails at the first row, and RunAsync reports that as a failure.
-            var item = Activator.CreateInstance<T>();
+            // A type that cannot be built from these columns fails here, at the first row, and
+            // RunAsync reports that as a failure.
+            var item = create(r);
             foreach (var (index, property) in columns)
                 if (!r.IsDBNull(index))
                     property!.SetValue(item, ConvertTo(r.GetValue(index), property.PropertyType));
             return item;
+        };
+    }
+
+    /// <summary>
+    /// Returns the function that creates the object for one row. Without a public parameterless
+    /// constructor, it calls the longest public constructor whose every parameter has a column of
+    /// the same name, ignoring case, or a default value, and adds the parameter names to passed.
+    /// </summary>
+    private static Func<IDataRecord, T> RowCreator<T>(IDataRecord record, HashSet<string> passed)
+    {
+        var type = typeof(T);
+        // Value types can always be created empty. Abstract types never can, and Activator says so.
+        if (type.IsValueType || type.IsAbstract || type.GetConstructor(Type.EmptyTypes) != null)
+            return _ => Activator.CreateInstance<T>();
+        // When columns share a name the last one counts, as it does for properties.
+        var indexes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < record.FieldCount; i++)
+            indexes[record.GetName(i)] = i;
+        // The choice depends on the columns, so it is made per reader and not cached by type.
+        var constructor = type.GetConstructors()
+            .OrderByDescending(c => c.GetParameters().Length)
+            .FirstOrDefault(c => c.GetParameters().All(p => p.Name != null && (p.HasDefaultValue || indexes.ContainsKey(p.Name))));
+        if (constructor == null)
+        {
+            // This is thrown per row rather than here, so a call that returns no rows succeeds.
+            var message = $"No public constructor of {type.Name} can be filled from the returned columns ({string.Join(", ", indexes.Keys)}).";
+            return _ => throw new InvalidOperationException(message);
+        }
+        // The fallback serves missing columns and NULL cells. ConvertTo is needed because the
+        // default of a nullable enum parameter may be reported as its number.
+        var arguments = constructor.GetParameters()
+            .Select(p => (
+                Index: indexes.GetValueOrDefault(p.Name!, -1),
+                Type: p.ParameterType,
+                Fallback: p.HasDefaultValue && p.DefaultValue is { } value ? ConvertTo(value, p.ParameterType) : null))
+            .ToArray();
+        passed.UnionWith(constructor.GetParameters().Select(p => p.Name!));
+        return r =>
+        {
+            var values = new object?[arguments.Length];
+            for (var i = 0; i < arguments.Length; i++)
+            {
+                var (index, parameterType, fallback) = arguments[i];
+                values[i] = index < 0 || r.IsDBNull(index) ? fallback : ConvertTo(r.GetValue(index), parameterType);
+            }
+            // Invoke turns null into the zero value for value types. Unwrapped exceptions keep
+            // the constructor's own message.
+            return (T)constructor.Invoke(BindingFlags.DoNotWrapExceptions, null, values, null);
         };
     }
 
